A feed has no way to drop all of its products at once. Callers have to remove products one by one. The obvious loop over `Products` breaks, because removing items changes the collection being walked. Each package-backed product's package must also stop listing this feed. Please add a single operation that empties the feed, keeps both sides in step, and reports how many products it dropped.

Today the only way to take a product out of a feed is `RemoveProduct`. It checks `Products.Contains(product)`, removes this feed from the package's `Feeds` list when the product is an `IPackageProduct`, and then removes the product from `_products`. That handles one product. Emptying a feed, for example before reassigning its contents or when the feed is being retired, has to be written by the caller. The natural way to write it is a `foreach` over `Products` that calls `RemoveProduct`. `Products` is a `ReadOnlyObservableCollection` wrapping the live `_products`, so that loop fails on the second iteration because the collection was modified. Callers then have to remember to snapshot the list first. That is easy to get wrong, and it puts the feed's own bookkeeping outside the class.

I want a public `ClearProducts` that does this inside the feed and returns the number of products it removed. The unlink step (dropping this feed from the package's `Feeds` and removing the product from `_products`) now has two users. I am moving it into a private `UnlinkProduct` helper so `RemoveProduct` and `ClearProducts` cannot drift apart. `RemoveProduct` keeps its `Contains` check and its true/false results exactly as they are. Only the two unlink lines move into the helper.

I considered calling `_products.Clear()` and then walking a copy to fix up the packages. I rejected it because `Clear` raises a single Reset notification instead of per-item removals. Anything bound to `Products` would then see a different kind of change than it sees from `RemoveProduct`. Snapshotting with `ToList()` (LINQ is already imported) and unlinking each product individually gives the same notifications that repeated `RemoveProduct` calls would give. It also avoids modifying the collection while iterating it. I also avoided reusing `RemoveProduct` inside the loop. Its `Contains` check is redundant for items taken from the feed's own list.

Edge cases: an empty feed returns 0 and touches nothing. A non-package product, such as a `LocalFeedProduct` that is not an `IPackageProduct`, only leaves `_products`, because the `as` cast yields null and the package step is skipped. This matches `RemoveProduct`. If two products share one package, that package's `Feeds.Remove(this)` runs once per product, again the same as removing them individually. Tests should check that a feed holding a package-backed product A and a plain product B gives back 2 from `ClearProducts`. They should also check that `Products` is then empty, that A's package `Feeds` no longer contains the feed, and that a second call returns 0. A separate test should confirm that `RemoveProduct` still returns false for a product not in the feed.

Concretely, with products A and B present, a caller looping `foreach (var p in feed.Products) feed.RemoveProduct(p)` removes A and then gets an exception when the enumerator advances, which leaves B behind. With the new lines, `feed.ClearProducts()` returns 2 and leaves both the feed and A's package free of each other.

@@ -82,9 +82,23 @@
 			{
 				return false;
 			}
-			(product as IPackageProduct)?.Package.Feeds.Remove(this);
-			_products.Remove(product);
+			UnlinkProduct(product);
 			return true;
+		}
+
+		/// <summary>
+		/// Removes every product from this feed, also removing this feed from the Feeds list of each
+		/// package-backed product. Returns the number of products removed.
+		/// </summary>
+		public int ClearProducts()
+		{
+			// Work on a snapshot: Products wraps the live collection, which shrinks as we go.
+			var products = _products.ToList();
+			foreach (var product in products)
+			{
+				UnlinkProduct(product);
+			}
+			return products.Count;
 		}
 
 		private bool ValidProduct(IProduct product)
@@ -121,5 +135,11 @@
 			var otherNames = _solution?.Feeds?.Except(new[] {this}).Select(x => x.Name);
 			return Validators.ValidateUniqueName(newName, otherNames);
 		}
+
+		private void UnlinkProduct(IProduct product)
+		{
+			(product as IPackageProduct)?.Package.Feeds.Remove(this);
+			_products.Remove(product);
+		}
 	}
 }
